When saving a headhunting job fails, the edit form comes back with only an error message. If the user had picked a different area before submitting, the city list still offers the cities of the old area and no longer shows the chosen city. After a failed save, the city list should match the selected area, with the submitted city selected, so the user can correct the data and retry.

The failure path of the submit handler does one thing: it sets lbl_Error.Text. Nothing there touches ddl_WorkPlaceCity. The city options for a newly picked area are filled on the client, so the server never learns about them; what it renders after a postback is most likely the list it built itself when the job was first loaded, carried in view state. The area list does keep the posted choice, so the two lists disagree exactly when the user is asked to check the data.

Take a job stored as area 5, city 12, where area 5 has children 12 and 13. The user switches to area 7, picks city 21 and the save returns "0". Under the present lines the label is filled, the area shows 7, and the city list still holds 5, 12 and 13, so 21 cannot be shown. With the new lines the list is rebuilt from area 7, giving 7 without a prefix and its children, say 21 and 22, with "- " in front, and 21 is selected because hid_WorkPlaceCity still carries it. If the user had changed nothing, the rebuild yields 5, 12 and 13 again with 12 selected.

The code that fills the list for a given area already exists inside the job loading, tied to _aryWorkPlace[0]. I move it into ddl_WorkPlaceCity_Load, which takes the area id, and call it from both places. Copying the query into the failure branch would be shorter to write, but the prefix rule and the ordering could then drift apart. Rebuilding on every postback is another option, but a successful save answers with a script that leaves the page, so the query would be wasted there. The moved code keeps the numeric check, the SQL text, the order by Pid and the item texts, so loading a job gives the same list as today. The local _strSql in the loading code loses its only use and goes away.

For the selection I look the hidden value up with FindByValue before assigning SelectedValue, since assigning a value that is absent from the list can throw. If the hidden value is empty or belongs to another area, the list falls back to its first entry and the hidden field stays untouched; I do not want the error path to decide on a city by itself. The list is cleared before the numeric check, so a non-numeric area leaves it empty rather than showing cities of the wrong area. The error text stays as it is.

A test should force the update to return "0" after an area change and pin down the item values, the "- " prefixes and the selected city. A second case should use a hidden city outside the area and expect no exception. Loading an existing job should still produce its list and selection. It also has to be checked that event validation on the page accepts client-filled city values, because otherwise the request would probably be rejected before this handler runs.

@@ -257,7 +257,6 @@
                 ddl_Trade.SelectedValue=_dr["Trade"].ToString();
 
 				string[] _aryWorkPlace;
-				string _strSql="";
 				int _i;
 
 				string _strWorkPlace=_dr["WorkPlace"].ToString();
@@ -272,22 +271,7 @@
 
                     // Replaces the placeholder item added in Page_Load with the real cities of the
                     // stored area.
-                    ddl_WorkPlaceCity.Items.Clear();
-                    if (Pub.IsNumeric(_aryWorkPlace[0]) == true)
-                    {
-                        // This is the same query as ddl_WorkPlaceCity_Xml but ordered by Pid. The
-                        // area row gets no prefix and its children get "- ".
-                        _strSql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + _aryWorkPlace[0] + " or Parentid=" + _aryWorkPlace[0] + " Order By Pid Asc,Orderid Asc";
-                        SqlDataReader _dr_child = Dba.ReaderRows(_strSql);
-                        while (_dr_child.Read())
-                        {
-                            if (_aryWorkPlace[0] == _dr_child["Pid"].ToString())
-                                ddl_WorkPlaceCity.Items.Add(new ListItem(_dr_child["cnPlaceName"].ToString(), _dr_child["Pid"].ToString()));
-                            else
-                                ddl_WorkPlaceCity.Items.Add(new ListItem("- " + _dr_child["cnPlaceName"].ToString(), _dr_child["Pid"].ToString()));
-                        }
-                        _dr_child.Close();
-                    }
+                    ddl_WorkPlaceCity_Load(_aryWorkPlace[0]);
 
 					// The stored city is selected only if it appears in the rebuilt list. It is
 					// also copied into hid_WorkPlaceCity, so an unchanged form submits the same
@@ -370,7 +354,34 @@
 				Response.Write("<script>alert('操作成功！');location.href='"+JsEncode(_strBackPage)+"';</script>");
 			}
 			else
+			{
 				lbl_Error.Text="操作失败！请检测您的数据是否合法";
+
+				// The options filled on the client side are lost on postback, so the list is
+				// rebuilt for the submitted area and the submitted city is selected again.
+				ddl_WorkPlaceCity_Load(ddl_WorkPlaceArea.SelectedValue);
+				if(ddl_WorkPlaceCity.Items.FindByValue(hid_WorkPlaceCity.Value)!=null)
+					ddl_WorkPlaceCity.SelectedValue=hid_WorkPlaceCity.Value;
+			}
+		}
+
+		//工作城市
+		private void ddl_WorkPlaceCity_Load(string _PlaceId)
+		{
+			ddl_WorkPlaceCity.Items.Clear();
+			if(Pub.IsNumeric(_PlaceId)==false)
+				return;
+
+			// This is the same query as ddl_WorkPlaceCity_Xml but ordered by Pid. The area row
+			// gets no prefix and its children get "- ".
+			string _strSql="Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+_PlaceId+" or Parentid="+_PlaceId+" Order By Pid Asc,Orderid Asc";
+			SqlDataReader _dr=Dba.ReaderRows(_strSql);
+			while(_dr.Read())
+			{
+				string _prefix=(_PlaceId==_dr["Pid"].ToString()) ? "" : "- ";
+				ddl_WorkPlaceCity.Items.Add(new ListItem(_prefix+_dr["cnPlaceName"].ToString(), _dr["Pid"].ToString()));
+			}
+			_dr.Close();
 		}
 
 		//仅允许站内相对地址
